In the big-and-small tile pattern, the joint between a diamond and the cut corners of the octagons around it is narrower than the gap the user sets, while the joint between two octagons has the full width. With a gap of 3 the slanted joints are only about 2.1 wide, and a wider gap makes the mismatch more obvious. Every joint should have the chosen width. The diamond's size and position, the pattern repeat, the accepted tile sizes and the saved parameters must stay as they are; only the octagon's corners may look different.

The template draws one octagon in the square from (0, 0) to (A, A) and one diamond centred at (−C/2, −C/2), and the cell repeats every A + C. Two neighbouring octagons are therefore exactly C apart along their straight edges. The slanted joints, between a diamond side and a cut corner, follow from a different piece of arithmetic, and that is where the width goes wrong.

At present half_diagonal, which is B/√2, does two jobs. It places the diamond's corners around small_origin, and it is also the length pulled back from each corner of the square to make the octagon. That makes the two faces parallel, but parallel says nothing about how far apart they are.

The distance is easy to work out. The octagon's face near the origin lies on x + y = half_diagonal. The diamond side facing it lies on x + y = half_diagonal − C, because the diamond's centre has a coordinate sum of −C. Those sums differ by C, and the perpendicular distance between such lines is the difference divided by √2. So the slanted joint is C/√2 wide, about 0.707 of the gap, whatever A and B are.

With the default sizes, l1 = 500, l2 = 100 and gap = 3 at zoom 1, half_diagonal is about 70.71. The octagon starts its cut at (70.71, 0) and ends it at (0, 70.71), and the joint to the diamond comes out at about 2.12 instead of 3. With l1 = 600, l2 = 200 and gap = 10 the slanted joint is about 7.07 beside straight joints of 10, which is a difference one can see in a rendered floor.

There is a second consequence. Both outlines are offset by t, half of C, before they go into the templates. I expect OffsetPolOnly to move them outwards, so that neighbouring outlines meet in the middle of the joint. That works only if the joint is C wide. In a joint of 0.707 C the two offset outlines would overlap by about 0.293 C. I have not checked the helper's direction, but with equal joints the question of overlap goes away in either case.

The remedy has to be on the octagon. Shrinking the diamond would also widen the joint, but its side is l2, a product size the user enters, and drawing a smaller tile than the one asked for would be wrong. Moving the diamond cannot help either: it sits in the centre of the crossing, so any shift widens one joint at the expense of the opposite one. Changing the repeat would spoil the straight joints, which are already right. The octagon's corner cut is a length that is derived rather than entered, and neither the straight joints nor the diamond depend on it.

So I give the cut its own formula. The face must lie on x + y = cut with (cut − half_diagonal + C)/√2 = C, which gives cut = half_diagonal + (√2 − 1)·C. For the defaults that is about 71.95 instead of 70.71, and the slanted joint becomes exactly 3 apart from float rounding. For the 600, 200 and 10 case the cut grows from about 141.42 to about 145.56 and the joint from 7.07 to 10.

The cell is symmetric, so one cut length serves all four corners. Each crossing is met by four octagons, one on each side of the diamond, and each of them turns a different corner towards it. Using the same cut at every corner therefore corrects all four sides of the diamond.

A longer cut eats into the straight edge, so I have to check the limit on l2. The cap is (l1·0.5 − gap·√2)·√2, or l1/√2 − 2·gap. At the exact cap the present cut leaves 2√2·gap of straight edge; the longer cut takes a further 2(√2 − 1)·gap, and what remains is 2·gap. For any positive gap the two cuts on a side still do not meet, and truncating the cap to an integer only leaves more room when the cap is positive.

That means the cap formula can stay exactly as it is, which matters because par is encoded from the capped values. A tighter cap would quietly change sizes people have saved, and a looser one would accept sizes that are cut back today. For l1 = 500 and gap = 3 the cap remains 347. The comment above it does need correcting: it says the octagon loses half_diagonal at each end and keeps about 9.3 of edge, whereas the cut becomes about 246.6 and the edge about 6.8.

I also want to keep the two lengths from being mixed up again. With everything inline, half_diagonal is simply the nearest variable to use for both shapes. I move the corner cut and the two outlines into small private methods, so the big outline takes a side and a cut, the small one takes a centre and a half diagonal, and the derivation sits next to the formula that depends on it. The factor √2 − 1 gets a named field beside the size limits.

The order of the points must not change. Both lists begin at the same corner and go round in the same direction as before, since the offset helper probably depends on the winding and other code may depend on the first point. The diamond's points and its reference corner keep their values, as do the octagon's reference point at the origin, the rotation of 45 and the shared layout list. All lengths entering the cut are already multiplied by zoom, and the formula is linear, so the proportions hold at any scale.

A gap of zero is a useful special case: the additional term vanishes, the cut equals half_diagonal, and the octagon is the same as today. For any other gap a saved pattern will render with slightly shorter octagon edges, which is the purpose of the work. Code that creates the pattern with new JigsawTwoProduct_BigInSmallB() is unaffected, because no constructor or public member changes.

A test should measure the perpendicular distance between the diamond side and the octagon face near the origin, and expect C for the default sizes, for a wide gap and for a zoom other than 1. It should also check that a gap of zero yields the present octagon, that l2 at its cap of 347 still leaves a positive straight edge of about 6.8, and that the diamond's four points and the repeat vectors are unchanged. Comparisons need a small tolerance because everything is float.

@@ -3,7 +3,9 @@
  * cut, with a small diamond in each joint crossing. The pattern repeats every A + C in both
  * directions. Parsing decodes par, UnParsing checks the lengths, caps l2 against l1 and re-encodes
  * par, and each setter ends in UnParsing. GetJigsawTemplate builds one big outline and one
- * diamond, which together cover a single cell.
+ * diamond, which together cover a single cell. The corner cut of the big tile is derived from the
+ * diamond and the gap, so the slanted joints round a diamond are as wide as the straight joints
+ * between two big tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
     private const int min_brick_size_l2 = 20;
     private const int max_brick_size_l2 = 5000;
 
+    /// <summary>
+    /// Extra corner cut of the octagon per unit of gap, √2 - 1; GetCornerCut shows where it comes from.
+    /// </summary>
+    private static readonly float corner_cut_gap_factor = Mathf.Sqrt(2) - 1f;
+
     protected override string DefaultParsingParameter()
     {
         return UnParsing_11_21(default_gap, default_seed, default_lenth1, default_lenth2);
@@ -43,9 +50,11 @@
         JigsawBase.CheckSize(ref l1, min_brick_size_l1, max_brick_size_l1);
         JigsawBase.CheckSize(ref l2, min_brick_size_l2, max_brick_size_l2);
 
-        // Here the octagon cuts half_diagonal from both ends of every edge. With l1 = 500 and gap
-        // = 3 the cap is 347, a half diagonal of about 245.4, which leaves about 9.3 of straight
-        // edge in the middle of each side. Any larger l2 is cut back to 347.
+        // The octagon loses GetCornerCut at both ends of every edge. At the exact cap the straight
+        // edge left between the two cuts is 2 * gap, so they never meet while there is a gap.
+        // With l1 = 500 and gap = 3 the cap is 347, a half diagonal of about 245.4 and a cut of
+        // about 246.6, which leaves about 6.8 of straight edge in the middle of each side. Any
+        // larger l2 is cut back to 347.
         float temp_l2 = (l1 * 0.5f - gap * Mathf.Sqrt(2)) * Mathf.Sqrt(2);
         // Truncation drops the fraction of the cap.
         int temp_l2_i = (int)temp_l2;
@@ -121,31 +130,17 @@
         float sqrt2 = Mathf.Sqrt(2);
 
         Vector2 small_origin = new Vector2(-C * 0.5f, -C * 0.5f);
-        // Distance from the diamond's centre to its corners, B/√2, reused as the length cut off
-        // each corner of the octagon, so the cut faces run parallel to the diamond's sides.
+        // Distance from the diamond's centre to its corners, B/√2.
         float half_diagonal = B / sqrt2;
-
-        List<Vector2> pts_small = new List<Vector2>() {
-            small_origin + new Vector2(0, -half_diagonal),
-            small_origin + new Vector2(-half_diagonal, 0),
-            small_origin + new Vector2(0, half_diagonal),
-            small_origin + new Vector2(half_diagonal, 0)
-        };
+        // Length cut off each corner of the octagon. It is longer than half_diagonal, so that the
+        // cut faces stand a full C away from the diamond's sides.
+        float corner_cut = GetCornerCut(half_diagonal, C);
+
+        List<Vector2> pts_small = GetSmallOutline(small_origin, half_diagonal);
         // The reference point is the diamond's bottom corner.
         Vector2 center_small = small_origin + new Vector2(0, -half_diagonal);
 
-        // Eight corners going round the square from next to the origin, with each square corner
-        // pulled back half_diagonal along both of its edges.
-        List<Vector2> pts_big = new List<Vector2>() {
-            new Vector2(half_diagonal, 0),
-            new Vector2(0, half_diagonal),
-            new Vector2(0, A - half_diagonal),
-            new Vector2(half_diagonal, A),
-            new Vector2(A - half_diagonal, A),
-            new Vector2(A, A - half_diagonal),
-            new Vector2(A, half_diagonal),
-            new Vector2(A - half_diagonal, 0)
-        };
+        List<Vector2> pts_big = GetBigOutline(A, corner_cut);
         Vector2 center_big = Vector2.zero;
 
         // One octagon and one diamond cover a whole cell, so a single cell of A + C repeats in
@@ -153,6 +148,8 @@
         float total_w = (A + C);
         float total_h = (A + C);
 
+        // Half a joint for each outline. Straight and slanted joints are both C wide, so the same
+        // offset suits every side of both tiles.
         float t = C * 0.5f;
 
         List<Vector2> pts_offset_big = GeometryHelper.OffsetPolOnly(pts_big, t);
@@ -189,6 +186,52 @@
     }
 
     /// <summary>
+    /// Length cut off along both edges at each corner of the octagon.
+    /// </summary>
+    /// <param name="half_diagonal">Distance from the diamond's centre to its corners</param>
+    /// <param name="joint">Joint width, in the same scale</param>
+    /// <returns></returns>
+    private static float GetCornerCut(float half_diagonal, float joint)
+    {
+        // The diamond's centre is at (-joint/2, -joint/2), so its side facing the octagon lies on
+        // x + y = half_diagonal - joint, and the cut face lies on x + y = cut. The distance
+        // between them is (cut - half_diagonal + joint) / √2, which has to equal joint.
+        return half_diagonal + joint * corner_cut_gap_factor;
+    }
+
+    /// <summary>
+    /// Outline of the diamond: bottom, left, top and right corner.
+    /// </summary>
+    private static List<Vector2> GetSmallOutline(Vector2 centre, float half_diagonal)
+    {
+        return new List<Vector2>() {
+            centre + new Vector2(0, -half_diagonal),
+            centre + new Vector2(-half_diagonal, 0),
+            centre + new Vector2(0, half_diagonal),
+            centre + new Vector2(half_diagonal, 0)
+        };
+    }
+
+    /// <summary>
+    /// Outline of the octagon, with its bounding square starting at the origin.
+    /// </summary>
+    private static List<Vector2> GetBigOutline(float side, float cut)
+    {
+        // Eight corners going round the square from next to the origin, with each square corner
+        // pulled back by cut along both of its edges.
+        return new List<Vector2>() {
+            new Vector2(cut, 0),
+            new Vector2(0, cut),
+            new Vector2(0, side - cut),
+            new Vector2(cut, side),
+            new Vector2(side - cut, side),
+            new Vector2(side, side - cut),
+            new Vector2(side, cut),
+            new Vector2(side - cut, 0)
+        };
+    }
+
+    /// <summary>
     /// 为A设置砖块的宽、长、高
     /// </summary>
     public override bool SetJigsawSizeParmeter(string key, int v)
